ScattIn spells out the same rules twice, once for the X antibiotic and once for the Y. That covers how a value becomes a grid position, how an interpretation code becomes a category position, when a result may enter the regression and how it is scaled. A correction made for one axis can easily miss the other, and the plot would then be lopsided without any error. Each rule should exist once and serve both axes. Counts, grid positions, regression sums and the way ScattIn is called must all stay as they are today.

ScattIn takes one record and answers the same questions about two antibiotics. Where does this result sit on its axis? If a line is requested, does the result qualify, and on which scale? The present code answers each question in full for antibiotic2 and then again for antibiotic3. The two answers are meant to be identical, but nothing in the structure makes them so.

In value mode there are two switch blocks on s_mic. Under entry 0 each one caps the value at NumBarsHistogram[0] + 5, subtracts 5 and rounds. Under entry 1 each one asks FindNearestAcceptibleMicIndex. The only real differences are the variable names. The explanation of the cap and of the rounding stands only beside the X copy, so whoever changes the Y copy has to notice that it is supposed to match.

Category mode is heavier still. The order of the three positions depends on s_mic, and the code expresses that by writing the whole code list once per order, and then all of it again for the other axis. That makes four switches holding the same nine interpretation codes. Supporting one more code means four correct insertions. Missing one leaves an index at 0, which silently drops the record, because the guard below counts a record only when both indexes are above 0.

The regression test is one very long condition in which the X and Y clauses alternate. It combines the option, the exclusion of exactly 6 under test method 0, and the exclusion of results containing '>' or '<' where s_mic is 1. It is correct, as far as I can read it, but checking that the two axes are treated alike means matching pairs of clauses by eye.

I want four small private methods inside the same class: one for the position of a value, one for the position of a category, one for whether a result may enter the sums, and one for its regression scale. Each takes one result and one test method and knows nothing about which axis it serves. ScattIn then calls each of them twice and keeps the parts that really concern the pair, namely the counters and the sums.

One alternative is to process the axes in a loop over small arrays or an axis object. That would remove the paired calls as well, but it would hide a very plain sequence behind indexing, and the cross product s_sumxy needs both values together anyway. Another is to handle only the category switches, since they are the bulkiest. That would leave the same risk in the value and regression rules, which are the ones with arithmetic in them.

There is a distinction I must not flatten. The grid position depends on s_mic[testMethod], while the regression scale depends on whether the test method itself is 0. The two probably agree for most methods, but the code asks two different questions, so the helpers do too. The exclusion of 6 is likewise tied to method 0, and the search for '>' and '<' to an s_mic entry of 1.

Take a value of 18.4 whose method has an s_mic entry of 0, with NumBarsHistogram[0] at 30. Today the X switch leaves it uncapped, because 18.4 is not above 35, and rounds 13.4 to index 13. A value of 40 on the Y axis is cut to 35 and gives 30, so the cell at 13, 30 goes up by one. Under the new lines Math.Min returns 18.4 and 35 for the same two inputs, the same subtraction and rounding follow, and the same cell is incremented. Midpoints also keep their behaviour, since Math.Round is still called in its default form: 17.5 still gives 12.

For category mode, take code "R" on X with an s_mic entry of 0 and code "R" on Y with an entry of 1. Today the first goes through the branch that gives 1 and the second through the one that gives 3. The single switch gives 1 or 3 for that group depending on the s_mic entry, so the cell is still 1, 3. The middle group gives 2 in either order. A null or unknown code gives 0 as before, so such a record is still skipped.

For the regression, a result of 8 under a nonzero method becomes 3 on the base 2 scale, while a result of 8 under method 0 stays 8. Both hold before and after. The cast to float happens at the same point, right after the division of the logarithms, so the accumulated sums receive the same numbers. The clauses are now evaluated one axis at a time rather than interleaved, but they only compare values and search strings, so the order cannot affect the answer.

There are edge cases I carry over on purpose. If an s_mic entry is neither 0 nor 1, the present switch leaves the index at its initial 0, and the helper returns 0 for that case explicitly. A positive value well below 5 under an s_mic entry of 0 gives a negative index today; 3, for instance, gives -2, which is not a valid position in s_nxy. That remains so. Deciding whether such a value should be rejected or moved to the first position is a question about the data, and I do not want to answer it inside a change that promises identical counts.

The locals change a little. The variables x and y exist only to pass a value along, so they are no longer needed. The two indexes can be declared where each mode computes them, which also removes the idea that a leftover 0 has some meaning in value mode. ScattIn keeps its name, its parameter and its access level, so the code that feeds it records, which is probably the main analysis loop, needs no attention. The helpers are private and add nothing that others could come to depend on.

Several comments have to move with the rules they describe. The notes on capping, rounding, category order and the logarithm belong beside the single implementation. The remark about how the test methods are used has to say that the helpers now do the using. The one about unrecognised codes should say that they give 0 rather than that they leave an index at 0. The description at the top of the file gains a sentence, so that a maintainer looks for one rule and not for a pair.

A test should pin symmetry first: feed a pair of results, swap the two antibiotics and expect the transposed cell and swapped x and y sums. Beyond that I would cover values just below, at and above the cap, a midpoint such as 17.5, each of the nine codes under both orders, and an unknown code that adds nothing to s_graphTot. For the regression, exactly 6 under method 0 and a result with '>' where s_mic is 1 should each raise s_graphTot but not s_regressTot, and they should do so on either axis. These tests should give the same answers against the present lines, which makes them a fair check that nothing has shifted.

@@ -6,6 +6,8 @@
  * the last record to set the slope, intercept and R. Neither method resets the shared totals, so
  * they keep growing across calls until other code clears them. FilterDataFiles fills the global
  * analysis settings and then hands control to BeginAnalysis.
+ * Both axes of the scatterplot share one set of placement and regression rules, each written
+ * once as a private helper next to ScattIn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,70 @@
 		internal class ScatterplotAnalysisRoutines
 		{
 			/// <summary>
+			/// Turns one result value into its index on a grid axis. The rule is the same for the X
+			/// and Y axes. A method whose s_mic entry is neither 0 nor 1 gives index 0.
+			/// </summary>
+			private static int GetValueGridIndex(float result, int testMethod)
+			{
+				switch (s_mic[testMethod])
+				{
+					// The value is capped at NumBarsHistogram[0] + 5 and then shifted down by 5. For
+					// example, with NumBarsHistogram[0] = 30, a value of 40 is capped to 35 and
+					// gives index 30, while 18.4 gives 13.
+					case 0:
+						// Math.Round uses banker's rounding by default, so 17.5 - 5 = 12.5 rounds to
+						// index 12, not 13.
+						return (int)Math.Round(Math.Min(result, s_analysisOptions.NumBarsHistogram[0] + 5) - 5f);
+					case 1:
+						// Here the index is not computed from the value directly;
+						// FindNearestAcceptibleMicIndex maps it.
+						return FindNearestAcceptibleMicIndex(result);
+					default:
+						return 0;
+				}
+			}
+			/// <summary>
+			/// Turns one interpretation code into its index on a category axis. Where s_mic is 0 the
+			/// order is resistant, intermediate, susceptible; otherwise it is reversed. An
+			/// unrecognised or null code gives 0.
+			/// </summary>
+			private static int GetCategoryGridIndex(string interpretation, int testMethod)
+			{
+				bool resistantFirst = s_mic[testMethod] == 0;
+				switch (interpretation ?? "")
+				{
+					case "NS":
+					case "R?":
+					case "R":
+						return resistantFirst ? 1 : 3;
+					case "I?":
+					case "SDD":
+					case "SDD?":
+					case "I":
+						return 2;
+					case "S?":
+					case "S":
+						return resistantFirst ? 3 : 1;
+					default:
+						return 0;
+				}
+			}
+			/// <summary>
 			/// Handles one record. It picks the X- and Y-axis antibiotic results, turns each into a
 			/// grid index, increments s_nxy and s_graphTot, and in value mode may add the pair to
 			/// the regression sums.
 			/// </summary>
 			public static void ScattIn(SQLiteDataReader reader)
 			{
-				// The test methods are used both as indexes into s_mic, which chooses how a value
-				// becomes an index, and directly, where method 0 keeps values on a linear scale.
+				// The test methods are handed to the axis helpers. These use them both as indexes
+				// into s_mic, which chooses how a value becomes an index, and directly, where method
+				// 0 keeps values on a linear scale.
 				int antibiotic2TestMethod = (int)s_analysisLabDrugs[Globals.Analysis.XAxisAntibioticNum].TestMethod;
 				int antibioitc3TestMethod = (int)s_analysisLabDrugs[Globals.Analysis.YAxisAntibioticNum].TestMethod;
 				float antibiotic2Result;
 				string result2String = string.Empty;
 				float antibiotic3Result;
 				string result3String = string.Empty;
-				float x;
-				float y;
-				int x2Index = 0;
-				int y2Index = 0;
 				// Without expert interpretations, the raw result is read from the reader column of
 				// the lab drug. If that drug is absent from the file, the result is 0, and a 0
 				// later excludes the record from every count.
@@ -86,87 +134,19 @@
 					}
 					if (antibiotic2Result > 0f && antibiotic3Result > 0f)
 					{
-						switch (s_mic[antibiotic2TestMethod])
-						{
-							// The value is capped at NumBarsHistogram[0] + 5 and then shifted down
-							// by 5. For example, with NumBarsHistogram[0] = 30, a value of 40 is
-							// capped to 35 and gives index 30, while 18.4 gives 13.
-							case 0:
-								{
-									float antibiotic2ResultScatterPlot2;
-									if (antibiotic2Result > s_analysisOptions.NumBarsHistogram[0] + 5)
-									{
-										antibiotic2ResultScatterPlot2 = s_analysisOptions.NumBarsHistogram[0] + 5;
-									}
-									else
-									{
-										antibiotic2ResultScatterPlot2 = antibiotic2Result;
-									}
-									// Math.Round uses banker's rounding by default, so 17.5 - 5 =
-									// 12.5 rounds to index 12, not 13.
-									x2Index = (int)Math.Round(antibiotic2ResultScatterPlot2 - 5f);
-									break;
-								}
-							case 1:
-								x = antibiotic2Result;
-								// Here the index is not computed from the value directly;
-								// FindNearestAcceptibleMicIndex maps it.
-								x2Index = FindNearestAcceptibleMicIndex(x);
-								break;
-						}
-						switch (s_mic[antibioitc3TestMethod])
-						{
-							case 0:
-								{
-									float antibiotic3ResultScatterPlot2;
-									if (antibiotic3Result > s_analysisOptions.NumBarsHistogram[0] + 5)
-									{
-										antibiotic3ResultScatterPlot2 = s_analysisOptions.NumBarsHistogram[0] + 5;
-									}
-									else
-									{
-										antibiotic3ResultScatterPlot2 = antibiotic3Result;
-									}
-									y2Index = (int)Math.Round(antibiotic3ResultScatterPlot2 - 5f);
-									break;
-								}
-							case 1:
-								y = antibiotic3Result;
-								y2Index = FindNearestAcceptibleMicIndex(y);
-								break;
-						}
+						int x2Index = GetValueGridIndex(antibiotic2Result, antibiotic2TestMethod);
+						int y2Index = GetValueGridIndex(antibiotic3Result, antibioitc3TestMethod);
 						// Each plotted record adds exactly one to one cell of the grid and one to
 						// s_graphTot, so the grid cells always add up to s_graphTot for the
 						// records handled here.
 						s_nxy[x2Index, y2Index]++;
 						s_graphTot++;
-						// A point enters the regression only if four things hold. The line is
-						// requested. Neither result equals exactly 6 under test method 0. Neither
-						// result string contains '>' or '<' where s_mic is 1. InStr returns a
-						// 1-based position, or 0 when the character is not found.
-						if (s_analysisOptions.RegressionLine && (antibiotic2TestMethod != 0 || antibiotic2Result != 6f) && (antibioitc3TestMethod != 0 || antibiotic3Result != 6f) && (s_mic[antibiotic2TestMethod] != 1 || !(Strings.InStr(result2String, ">", CompareMethod.Binary) > 0 || Strings.InStr(result2String, "<", CompareMethod.Binary) > 0)) && (s_mic[antibioitc3TestMethod] != 1 || !(Strings.InStr(result3String, ">", CompareMethod.Binary) > 0 || Strings.InStr(result3String, "<", CompareMethod.Binary) > 0)))
+						// A point enters the regression only if the line is requested and the results
+						// on both axes qualify.
+						if (s_analysisOptions.RegressionLine && QualifiesForRegression(antibiotic2Result, result2String, antibiotic2TestMethod) && QualifiesForRegression(antibiotic3Result, result3String, antibioitc3TestMethod))
 						{
-							float xValueForRegression;
-							// Method 0 values stay linear. Any other method is taken as log base
-							// 2, so 8 becomes 3 and 0.5 becomes -1, which places doubling steps at
-							// equal spacing.
-							if (antibiotic2TestMethod == 0)
-							{
-								xValueForRegression = antibiotic2Result;
-							}
-							else
-							{
-								xValueForRegression = (float)(Math.Log(antibiotic2Result) / Math.Log(2.0));
-							}
-							float yValueForRegression;
-							if (antibioitc3TestMethod == 0)
-							{
-								yValueForRegression = antibiotic3Result;
-							}
-							else
-							{
-								yValueForRegression = (float)(Math.Log(antibiotic3Result) / Math.Log(2.0));
-							}
+							float xValueForRegression = GetRegressionValue(antibiotic2Result, antibiotic2TestMethod);
+							float yValueForRegression = GetRegressionValue(antibiotic3Result, antibioitc3TestMethod);
 							// These running sums are all ScattOut needs; individual points are
 							// never stored. Because they are floats, very large counts lose
 							// precision.
@@ -185,93 +165,9 @@
 					// same option that chose the result source above.
 					string antibiotic2InterpretationPreferenceAdjusted = s_analysisOptions.UseExpertInterpretations ? s_analysisCurrentLabDrugs[Globals.Analysis.XAxisAntibioticNum].TestInterpretationExpert : s_analysisCurrentLabDrugs[Globals.Analysis.XAxisAntibioticNum].TestInterpretationRaw;
 					string antibiotic3InterpretationPreferenceAdjusted = s_analysisOptions.UseExpertInterpretations ? s_analysisCurrentLabDrugs[Globals.Analysis.YAxisAntibioticNum].TestInterpretationExpert : s_analysisCurrentLabDrugs[Globals.Analysis.YAxisAntibioticNum].TestInterpretationRaw;
-					// Where s_mic is 0, R, R? and NS give index 1 and S or S? give 3; otherwise
-					// the order is reversed. I, I?, SDD and SDD? give 2 either way.
-					if (s_mic[antibiotic2TestMethod] == 0)
-					{
-						switch (antibiotic2InterpretationPreferenceAdjusted ?? "")
-						{
-							case "NS":
-							case "R?":
-							case "R":
-								x2Index = 1;
-								break;
-							case "I?":
-							case "SDD":
-							case "SDD?":
-							case "I":
-								x2Index = 2;
-								break;
-							case "S?":
-							case "S":
-								x2Index = 3;
-								break;
-						}
-					}
-					else
-					{
-						switch (antibiotic2InterpretationPreferenceAdjusted ?? "")
-						{
-							case "NS":
-							case "R?":
-							case "R":
-								x2Index = 3;
-								break;
-							case "I?":
-							case "SDD":
-							case "SDD?":
-							case "I":
-								x2Index = 2;
-								break;
-							case "S?":
-							case "S":
-								x2Index = 1;
-								break;
-						}
-					}
-					if (s_mic[antibioitc3TestMethod] == 0)
-					{
-						switch (antibiotic3InterpretationPreferenceAdjusted ?? "")
-						{
-							case "NS":
-							case "R?":
-							case "R":
-								y2Index = 1;
-								break;
-							case "I?":
-							case "SDD":
-							case "SDD?":
-							case "I":
-								y2Index = 2;
-								break;
-							case "S?":
-							case "S":
-								y2Index = 3;
-								break;
-						}
-					}
-					else
-					{
-						switch (antibiotic3InterpretationPreferenceAdjusted ?? "")
-						{
-							case "NS":
-							case "R?":
-							case "R":
-								y2Index = 3;
-								break;
-							case "I?":
-							case "SDD":
-							case "SDD?":
-							case "I":
-								y2Index = 2;
-								break;
-							case "S?":
-							case "S":
-								y2Index = 1;
-								break;
-						}
-					}
-					// An unrecognised or null code leaves its index at 0, so the record is
+					int x2Index = GetCategoryGridIndex(antibiotic2InterpretationPreferenceAdjusted, antibiotic2TestMethod);
+					int y2Index = GetCategoryGridIndex(antibiotic3InterpretationPreferenceAdjusted, antibioitc3TestMethod);
+					// An unrecognised or null code gives index 0, so the record is
 					// skipped. Only cells 1 to 3 on each axis are filled in this mode.
 					if (x2Index > 0 && y2Index > 0)
 					{
@@ -279,6 +175,33 @@
 						s_graphTot++;
 					}
 				}
+			}
+			/// <summary>
+			/// Tells whether one axis result may enter the regression. A result of exactly 6 under
+			/// test method 0 may not, nor may one whose string contains '>' or '&lt;' where s_mic
+			/// is 1.
+			/// </summary>
+			private static bool QualifiesForRegression(float result, string resultString, int testMethod)
+			{
+				if (testMethod == 0 && result == 6f)
+				{
+					return false;
+				}
+				// InStr returns a 1-based position, or 0 when the character is not found.
+				return s_mic[testMethod] != 1 || !(Strings.InStr(resultString, ">", CompareMethod.Binary) > 0 || Strings.InStr(resultString, "<", CompareMethod.Binary) > 0);
+			}
+			/// <summary>
+			/// Puts one result on its regression scale. Method 0 values stay linear. Any other method
+			/// is taken as log base 2, so 8 becomes 3 and 0.5 becomes -1, which places doubling steps
+			/// at equal spacing.
+			/// </summary>
+			private static float GetRegressionValue(float result, int testMethod)
+			{
+				if (testMethod == 0)
+				{
+					return result;
+				}
+				return (float)(Math.Log(result) / Math.Log(2.0));
 			}
 			/// <summary>
 			/// Fits y = slope·x + intercept from the accumulated sums and sets R as the correlation
